The common-side check reports a false "Lado común" when a line appears twice inside one polygon. It counts every appearance of a line across the polygons' entities, so a repeated line, such as a spur or a seam that the loop runs along and back, looks the same as a line shared by two neighbouring polygons. The check should flag a line as common only when it really belongs to two or more different polygons. A line that is only repeated within one polygon should be reported as its own problem, "Lado repetido en un polígono", so it can still be found and fixed.

The command builds closed polygons from the non-deleted lines that carry the code in Args[0]. It then walks every polygon's Entities and keeps a Dictionary<ReadOnlyLine, int> that goes up by one for each appearance of a line. Any line whose count ends above one gets a "Lado común" task. The comment above the increment already admits the flaw: a line between two polygons reaches 2, and so does a line listed twice within a single polygon. The count cannot tell these two cases apart.

That matters because the two cases mean different things. A line shared by two polygons is the common boundary the operator is looking for. A line that one loop passes through twice is a defect of that polygon, such as a dangling spur inside the area or a cut the contour goes along and back. Today both show up under the same label, so the operator cannot trust that a "Lado común" really touches a second area. The repeated-in-one-polygon case still deserves a warning, but under its own name.

The cause is that the count measures appearances, not polygons. The fix is to record, for each line, which polygons contain it. closedLoopWithHoles is already materialised with ToList, so I can loop with a for index and use that index to identify each polygon. For each line I keep a HashSet<int> of polygon indices. A line is common when its set holds two or more indices. When HashSet.Add returns false, the same polygon has already listed that line, so I also put the line in a separate HashSet<ReadOnlyLine> of lines repeated within a polygon. Both collections hash ReadOnlyLine the same way the old dictionary did, so line identity is unchanged.

I considered keeping the int counter and adding a "last polygon seen" field per line. That would also work, because each polygon's entities are all walked before the next polygon's are. A set of indices is simple and exact. I also considered using the Item2 orientation flag, on the idea that a shared side is traversed in opposite directions by its two neighbours. But a line repeated inside one loop is usually traversed both ways as well, so direction does not separate the cases. Polygon identity does.

For reporting, the common-side query keeps its shape and changes only its filter, from nodo.Value > 1 to nodo.Value.Count > 1. The tasks are still TaskZoomEntity with zoom 2, "Lado común" and TaskSeverity.Warning. The dictionary is only ever added to, so the enumeration order, and therefore the order of those tasks, is the same as before. The second query selects lines whose polygon set has exactly one index and that are in the repeated set. Each of those gets a task with the same zoom and severity and the text "Lado repetido en un polígono".

A line that is repeated inside one polygon and also borders another polygon is already a common side. It gets only the "Lado común" task, not two tasks, which keeps the task list free of duplicates.

Some things stay as they are. The ignore-code check against Args[1] runs before anything is recorded, so ignored lines appear in neither report. I extend its comment to say so. The lazy-evaluation comment becomes plural, because there are now two queries, and both are evaluated once by their loops after the dictionary is complete. The early exit when no arguments are given, the topology call and the Dispose in finally are untouched. The file header and the class summary need updating, because they now describe the distinct-polygon rule and the second warning. In this code base the command is called as Lanza<DetectarLadosComunes>("A", "IGN"). That call still compiles and behaves the same, except that in-polygon repetitions are reported under the new name.

Example one: polygons P0 and P1 share line L, and P0 also contains A and B. Under the present code L counts 2, A and B count 1, and one "Lado común" task is created for L. Under the new code L maps to {0, 1}, A and B to {0}, nothing is repeated, and the result is the same single "Lado común" task.

Example two: a single polygon P0 whose entities are A, M, B, M. Today M counts 2 and gets a "Lado común" warning even though there is no neighbouring polygon. Under the new code M maps to {0}, and the second Add of index 0 fails, so M goes into the repeated set. The first query yields nothing and the second yields M, giving one "Lado repetido en un polígono" task. A third case: N is listed twice in P0 and once in P1. Today it counts 3 and gets "Lado común". Under the new code it maps to {0, 1}, still gets "Lado común", and gets no second task.

The tests should cover these three situations. Two polygons sharing a line should give exactly one "Lado común". One polygon repeating a line should give zero "Lado común" and one "Lado repetido en un polígono". A line both repeated and shared should give only the common warning. An ignored code should suppress both kinds. The existing test that passes "A" and "IGN" should keep passing wherever its data has no in-polygon repetitions. It is probably worth checking whether its fixture contains such a case, because that would move one task from the common label to the new one.

@@ -1,8 +1,9 @@
 /*
  * Reports lines that border more than one closed polygon. Polygons are built from the non-deleted
- * lines with the code in Args[0]. The code counts how many times each line appears across the
- * entities of all polygons. Every line counted more than once is added to the task list as a "Lado
- * común" warning.
+ * lines with the code in Args[0]. The code records, for each line, the distinct polygons whose
+ * entities contain it. Every line found in two or more different polygons is added to the task list
+ * as a "Lado común" warning. A line that appears more than once inside a single polygon, and in no
+ * other polygon, is not a common side; it is added as a "Lado repetido en un polígono" warning.
  */
 using Digi21.Digi3D;
 using Digi21.DigiNG;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// [código_común] [código_a_ignorar]
+    /// <para>Genera una tarea "Lado común" por cada línea compartida por dos o más polígonos, y una
+    /// tarea "Lado repetido en un polígono" por cada línea que sólo aparece, repetida, en un polígono.</para>
     /// </summary>
 
     [CommandAttribute(Name = "detectar_lados_comunes")]
@@ -54,13 +57,18 @@
                     .OfType<ReadOnlyLine>()
                     .QueTenganElCódigo(Args[0]), false).ToList();
 
-                Dictionary<ReadOnlyLine, int> líneas = new Dictionary<ReadOnlyLine, int>();
-                foreach (ClosedLoopWithHoles closedLoop in closedLoopWithHoles)
+                // For each line, the indices of the distinct polygons whose entities contain it.
+                Dictionary<ReadOnlyLine, HashSet<int>> polígonosPorLínea = new Dictionary<ReadOnlyLine, HashSet<int>>();
+
+                // Lines listed more than once within the same polygon.
+                HashSet<ReadOnlyLine> repetidasEnUnPolígono = new HashSet<ReadOnlyLine>();
+
+                for (int índice = 0; índice < closedLoopWithHoles.Count; índice++)
                 {
-                    foreach (Tuple<ReadOnlyLine, bool> line in closedLoop.Entities)
+                    foreach (Tuple<ReadOnlyLine, bool> line in closedLoopWithHoles[índice].Entities)
                     {
                         // Lines that have the ignore code are skipped before counting, so they are
-                        // never reported even when they are shared.
+                        // never reported, whether they are shared or repeated within one polygon.
                         if (1 < Args.Length)
                         {
                             if (line.Item1.TieneElCódigo(Args[1]))
@@ -69,18 +77,31 @@
                             }
                         }
 
-                        // The count goes up once per appearance in a polygon: a line between two
-                        // polygons reaches 2, and a line listed twice within one polygon also
-                        // reaches 2.
-                        if (líneas.ContainsKey(line.Item1)) líneas[line.Item1]++;
-                        else líneas[line.Item1] = 1;
+                        // Each polygon is recorded once per line, so a line listed twice within
+                        // the same polygon does not count as bordering a second polygon.
+                        HashSet<int> polígonos;
+                        if (!polígonosPorLínea.TryGetValue(line.Item1, out polígonos))
+                        {
+                            polígonos = new HashSet<int>();
+                            polígonosPorLínea[line.Item1] = polígonos;
+                        }
+
+                        if (!polígonos.Add(índice)) repetidasEnUnPolígono.Add(line.Item1);
                     }
                 }
 
-                // This query is lazy and is evaluated once by the loop below, over the finished
-                // dictionary.
-                IEnumerable<ReadOnlyLine> repes = líneas.Where(nodo => nodo.Value > 1).Select(nodo => nodo.Key);
+                // These queries are lazy and are evaluated once by the loops below, over the
+                // finished dictionary.
+                IEnumerable<ReadOnlyLine> repes = polígonosPorLínea.Where(nodo => nodo.Value.Count > 1).Select(nodo => nodo.Key);
                 foreach (ReadOnlyLine línea in repes) Digi3D.Tasks.Add(new TaskZoomEntity(línea, 2, "Lado común", TaskSeverity.Warning));
+
+                // A line repeated within one polygon that also borders another polygon is already
+                // reported as a common side above, so only the lines confined to a single polygon
+                // get their own warning.
+                IEnumerable<ReadOnlyLine> repetidas = polígonosPorLínea
+                    .Where(nodo => nodo.Value.Count == 1 && repetidasEnUnPolígono.Contains(nodo.Key))
+                    .Select(nodo => nodo.Key);
+                foreach (ReadOnlyLine línea in repetidas) Digi3D.Tasks.Add(new TaskZoomEntity(línea, 2, "Lado repetido en un polígono", TaskSeverity.Warning));
             }
             finally
             {
